The one-time league renumbering decides whether a player finished the last map level from the wrong data. When the renumbered progression lands on the final level, it uses the stars of whatever old level the loop read last. That is often a level that no longer exists. A player still sitting on an old dropped level near the end can be credited with the final fight. The result of the real old final level is ignored. The final-level credit should depend only on that level's own result. The list of dropped levels should also be readable and checkable at a glance.

`UpdateOldLeagueProgression` runs once, when the league marker key is missing. It walks the old levels from 1 up to, but not including, the stored `CurrentProgressionLevel`. For each one it reads the star count and deletes it. If the level is not one of the thirty retired ones, it saves the count again and advances `SelectedProgressionLevel`. Afterwards the new current level is whatever `SelectedProgressionLevel` reached, and `ReachFightOnMap` is one below it. Then there is a special case. If the new current level is 60 and `starCount` is positive, the stars are saved again, probably at level 60 since `SaveStarCount` seems to write at the selected level. `ReachFightOnMap` is then raised to 60.

The comment above that special case already admits the flaw. `starCount` is just the loop variable left over from the last iteration. Whether the player actually won the final level should not depend on that.

The table makes this concrete. The retired old levels are 5, 6, 12, 13, 14 and so on, repeating every fifteen levels, with 89 as the largest. So old levels 1 to 90 contain 30 retired and 60 kept, and old 90 is the kept level that becomes new 60. The new current level comes out as 60 for an old current level of any of 87 to 90. None of these cases handles the final level correctly under the present lines.

Take a player whose stored level is 90. The loop reads old levels 1 to 89, keeps 59 of them, and ends with `SelectedProgressionLevel` at 60. The last value read is the stars of old 89, a retired level. Because 89 lies below the current level, the player has cleared it and its stars are almost certainly positive. So the special case fires every time. New level 60 receives old 89's stars and `ReachFightOnMap` becomes 60, whether or not old 90 was ever won. If old 90 does hold, say, three stars from a win, those three stars are never read. Old 89's count is copied in their place.

Now take a player whose stored level is 89, so they are still on a retired level. The loop reads 1 to 88, keeps 59, and again ends at 60. The last value read is old 88's stars, also a retired level and also cleared. The special case fires and hands new 60 to someone who never reached old 90 at all.

The intent is probably this: a player who already won the old final level keeps that result at the new final level. A player who is merely standing on it keeps `ReachFightOnMap` at 59. The right source for that decision is the star count of old level 90 itself. It only matters when the stored old level is exactly 90. That is the only stored level where old 90 is the level being played rather than one already passed through the loop or not yet reached. I check the new current level as well, which in that case is always 60. The condition then reads the same way as the old one did.

So the rewritten tail stops looking at `starCount`. It calls a small helper with the old stored level. The helper returns early unless the new current level equals the last new level and the old level equals the last old level. It then reads the old level's stars and returns early if they are not positive. Otherwise it saves them through the same `SaveStarCount` call and sets `ReachFightOnMap` to the current level, exactly as the present branch does.

One extra detail belongs there. The present code never deletes the slot of the stored current level, because the loop stops below it. Once old 90's stars have been carried to new 60, the copy left at slot 90 is stale progress, beyond the new range. I delete it right after reading it, before saving the new value. Deleting first also keeps the order the loop already uses, where each level is read, deleted, then written to its new slot. Slot 90 and slot 60 are different, so nothing is lost.

The second part of the work is the thirty-clause `if` chain. It is correct today, but the only way to check it is to read each comparison. A mistyped number there would quietly shift every later level for every upgrading player.

I move the numbers into a static readonly array, five per line, so each fifteen-level block reads as one row. The membership test goes into a small static helper. That makes the repeating pattern visible, and the total of thirty is easy to count. The two end points, old 90 and new 60, become named constants that sit next to it instead of a bare 60 in the condition. They follow the existing `m_i` naming of `m_iCurrentVerisonFTUE`.

I considered replacing the table with a modulo rule. It would be shorter. But it would need its own upper bound, and it would be harder to compare against the behaviour it replaces. The explicit list keeps the exact same numbers that stand in the condition today.

For the helper I use a plain loop rather than pulling in `System` for `Array.IndexOf`. That way the file needs no new import, and the loop style matches the rest of the method.

Nothing else about the renumbering changes. The loop bounds, the read-delete-save order, the starting `SelectedProgressionLevel` of 1, and the `ReachFightOnMap` of current minus one all stay. So does the worked example in the method summary: at stored level 8, old 1 to 4 and 7 are kept, giving level 6 and `ReachFightOnMap` 5.

A stored level above 90 is left exactly as it is today. The loop then reads all ninety old levels, the new level becomes at least 61, and neither the old branch nor the new one fires. That case is not part of this task.

The marker handling in `CheckVersionFTUE` is untouched. The migration still runs at most once per install. No stored key or value format changes. Only which star count lands in slot 60, and whether slot 90 is cleared, differ.

Comments need mending. The file header gets a sentence saying the final map level is credited only from the old final level's own result. The method summary gets the same note. The apology comment about `starCount` goes away along with the branch it described.

A test should pin down four cases around stored level 90 with old 90 holding positive stars:
- stored level 90, old 90 positive: new current level 60, stars at 60 equal to old 90's, `ReachFightOnMap` 60, slot 90 empty.
- stored level 90, old 90 at zero: `ReachFightOnMap` 59 and nothing written at 60.
- stored level 89: new level 60 with `ReachFightOnMap` 59, regardless of old 88's stars.
- stored level 8: the existing expectation of level 6 and `ReachFightOnMap` 5.

@@ -4,7 +4,8 @@
  * stored stage and stores START_STAGE when that is the stage found. CheckVersionFTUE runs
  * upgrades: when the stored version is below 6, it marks players past REPAIR_ROBOT_FIRST_TIME as
  * complete and zeroes pending salary. When the league marker key is absent, it renumbers old
- * league progress once, then writes the marker and the version.
+ * league progress once, then writes the marker and the version. During that renumbering the new
+ * final map level is credited only from the stars of the old final level itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	private const string Key_FTUEVERSION		= "FTUEVERSION";
 	private const int m_iCurrentVerisonFTUE		= 6;
 	private const string Key_LEAGUEPROGRESSCHANGE		= "LEAGUEPROGRESSCHANGE";
+	private const int m_iLastOldLeagueLevel		= 90;
+	private const int m_iLastNewLeagueLevel		= 60;
+
+	// Old league levels that no longer exist after the renumbering, five per fifteen old levels.
+	private static readonly int[] m_droppedOldLeagueLevels	= {
+		5, 6, 12, 13, 14,
+		20, 21, 27, 28, 29,
+		35, 36, 42, 43, 44,
+		50, 51, 57, 58, 59,
+		65, 66, 72, 73, 74,
+		80, 81, 87, 88, 89
+	};
 
 	#endregion
 
@@ -101,6 +114,8 @@
 	/// levels. Each old level below the current one has its stars read and deleted; kept levels are
 	/// saved again and advance SelectedProgressionLevel from 1. For example, at current level 8,
 	/// old levels 1 to 4 and 7 are kept, which ends at level 6 with ReachFightOnMap 5.
+	/// When the stored level is the old final level and that level already has stars, those stars
+	/// move to the new final level and ReachFightOnMap covers it.
 	/// </summary>
 	private void UpdateOldLeagueProgression() {
 		int currentProgresssionLevel		= PlayerProgression.Instance.CurrentProgressionLevel;
@@ -112,9 +127,7 @@
 			starCount = PlayerProgression.Instance.GetStarCount(i);
 			PlayerProgression.Instance.DeleteStarCount(i);
 
-			if(i == 5 || i == 6 || i == 12 || i == 13 || i == 14 || i == 20 || i == 21 || i == 27 || i == 28 || i == 29 || i == 35 
-			   || i == 36 || i == 42 || i == 43 || i == 44 || i == 50 || i == 51 || i == 57 || i == 58 || i == 59
-			   || i == 65 || i == 66 || i == 72 || i == 73 || i == 74 || i == 80 || i == 81 || i == 87 || i == 88 || i == 89) continue;
+			if(IsDroppedOldLeagueLevel(i)) continue;
 			PlayerProgression.Instance.SaveStarCount(starCount);
 			PlayerProgression.Instance.SelectedProgressionLevel++;
 		}
@@ -122,11 +135,31 @@
 		PlayerProgression.Instance.CurrentProgressionLevel			= PlayerProgression.Instance.SelectedProgressionLevel;
 		AchievementManager.Instance.ReachFightOnMap				= PlayerProgression.Instance.CurrentProgressionLevel - 1;
 
-		// starCount still holds the stars of the last old level read, even when that level was one
-		// of the dropped ones.
-		if(PlayerProgression.Instance.CurrentProgressionLevel == 60 && starCount > 0) {
-			PlayerProgression.Instance.SaveStarCount(starCount);
-			AchievementManager.Instance.ReachFightOnMap				= PlayerProgression.Instance.CurrentProgressionLevel;
+		CarryFinalLeagueLevelResult(currentProgresssionLevel);
+	}
+
+	/// <summary>
+	/// Moves the result of the old final level to the new final level. Only a player whose stored
+	/// level was the old final level qualifies, and only when that level already has stars. The old
+	/// slot is cleared so no stale progress stays above the new range.
+	/// </summary>
+	private void CarryFinalLeagueLevelResult(int oldProgressionLevel) {
+		if(PlayerProgression.Instance.CurrentProgressionLevel != m_iLastNewLeagueLevel) return;
+		if(oldProgressionLevel != m_iLastOldLeagueLevel) return;
+
+		int finalStarCount		= PlayerProgression.Instance.GetStarCount(oldProgressionLevel);
+		if(finalStarCount <= 0) return;
+
+		PlayerProgression.Instance.DeleteStarCount(oldProgressionLevel);
+		PlayerProgression.Instance.SaveStarCount(finalStarCount);
+		AchievementManager.Instance.ReachFightOnMap				= PlayerProgression.Instance.CurrentProgressionLevel;
+	}
+
+	private static bool IsDroppedOldLeagueLevel(int oldLevel) {
+		for (int i = 0; i < m_droppedOldLeagueLevels.Length; i++)
+		{
+			if(m_droppedOldLeagueLevels[i] == oldLevel) return true;
 		}
+		return false;
 	}
 }
